The character info component caches a resolved card's rarity and name by overwriting its own serialized data. After a card has been shown, clearing the id, or setting it to whitespace, keeps the old card's stars and name next to an empty pedestal. The details button then opens a popup for whatever the repository returns for that blank id.

Callers that already hold a Card object must also pass its id just so it can be looked up again. The component should let them assign a Card directly. It should fall back to the serialized rarity and name whenever no card is resolved. The details button should do nothing when there is no card.

Today `SetCard` does two jobs at once. In play mode, when `Data.CharacterId` is not blank, it fetches the card from `ModelLocator.instance.Cards`. It then writes the card's star count into `Data.Rarity`, the name into `Data.CardName`, and the card's id back into `Data.CharacterId`. After that it pushes all three `Data` fields to the stars, the label and the pedestal. The lookup result is never kept; it lives only in `Data`. That is also the source of the problem. Once a card has been resolved, the serialized rarity and name the designer set are gone for the life of the component.

Suppose the id is set to a card with five stars named "Aria", and later `CharacterId` is set to an empty string or "  ". The blank check skips the lookup, but `Data.Rarity` is still 5 and `Data.CardName` is still "Aria". The pedestal, meanwhile, receives the blank id. The display now shows one character's stars and name over no character at all. The comment above the check promises that blank ids show "the serialized rarity and name", and that is only true until the first successful lookup.

The details button has a matching weakness. `OnBtnDetailsClicked` always opens `CardDetailsPopUp`, and inside the setup callback it calls `Cards.Get(Data.CharacterId)` on whatever the id holds at that moment. With a blank id, or in edit mode, that is a lookup the display itself refused to do. The popup can end up with a card that matches nothing on screen.

The fix I want is to keep the resolved card in a private `_card` field and stop writing it into `Data.Rarity` and `Data.CardName`. Display then picks its source. If `_card` is set, the stars and label come from the card. Otherwise they come from the untouched serialized values. The pedestal keeps taking `Data.CharacterId`, and the resolved card's `Id` is still written back into `Data.CharacterId`, as today, so the pedestal gets the same normalized id as before.

I split `SetCard` into three steps. One resolves the card and does nothing in edit mode or for a null or whitespace id. One records the card and its id. One shows whichever source applies. The split exists because there is now a second way in: a public `Card` property whose setter accepts a card the caller already holds, records it without any repository lookup, and refreshes. Screens that build a `CharacterInfoComponent` through `ComponentHolder.CreateComponentAt` and already have the Card object no longer need to round-trip through its id. Setting `Card` to null clears the card and the id, so the component falls back to serialized rarity and name with an empty pedestal.

An obvious alternative is to snapshot `Data.Rarity` and `Data.CardName` before the first overwrite and restore them later. That keeps the mutation and adds bookkeeping. It also relies on the exact type `GetStarsCount` returns. Simply not mutating those fields is smaller and leaves serialized data as serialized data.

One visible consequence is that `Data.Rarity` and `Data.CardName` keep their serialized values in play mode instead of mirroring the card. Anything that probably read them back as the card's values should read `Card` instead. `CharacterId` still returns the normalized id, and its setter still refreshes immediately.

For the button, I pass the popup the card that is on screen, taken from `_card` when clicked. If there is none, the click returns without opening anything. I considered keeping the click-time repository lookup so the popup always gets a fresh object. That would break cards assigned directly through `Card`, and it would reintroduce the mismatch between screen and popup. A card assigned directly is exactly what the caller wants detailed. The lookup at `SetCard` time already happens whenever the id changes, which is when freshness matters. `Message` is still forwarded unchanged.

There is one more side effect. If the repository's `Get` ever returns null, the old code threw when it read `card.Rarity`. The new code treats that like "no card" and shows the serialized values. I leave it that way rather than adding a separate guard, because the display has to handle the no-card state anyway.

A test should pin down the following. Resolving an id and then setting a blank id shows the serialized rarity and name again. Assigning a Card updates stars, label and pedestal and makes `CharacterId` return its `Id`. Assigning null clears back to the serialized values. Clicking details with no card opens no popup. In the "Aria" example, the new code shows 5 stars and "Aria" first. After the id becomes "  " it shows the designer's stored rarity and name beside a pedestal given "  ". Before, it kept 5 and "Aria". The file header and the comment on the click handler have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's star rarity, name and pedestal. In play mode it resolves the card from
- * CharacterId, and its details button opens a CardDetailsPopUp for that card.
+ * CharacterId, or takes one assigned through Card, and its details button opens a
+ * CardDetailsPopUp for that card. Without a card it shows the serialized rarity and name.
  */
 using System;
 
@@ -14,6 +15,7 @@
     private LabelComponent _labelCharacterName;
     private ButtonComponent _btnDetails;
     private CharacterPedestalComponent _characterPedestal;
+    private Card _card;
 
     public override void ApplyProperties()
     {
@@ -39,21 +41,44 @@
 
     private void SetCard()
     {
-        if (UnityEngine.Application.isPlaying)
+        StoreCard(ResolveCard(Data.CharacterId));
+        ShowCard();
+    }
+
+    private static Card ResolveCard(string characterId)
+    {
+        // A null, empty or whitespace id skips the lookup, as does edit mode, so the
+        // serialized rarity and name are shown instead.
+        if (!UnityEngine.Application.isPlaying || characterId == null || characterId.Trim().Length == 0)
         {
-            // A null, empty or whitespace id skips the lookup, as does edit mode, so the
-            // serialized rarity and name are shown instead.
-            if (Data.CharacterId != null && Data.CharacterId.Trim().Length > 0)
-            {
-                Card card = ModelLocator.instance.Cards.Get(Data.CharacterId);
-                Data.Rarity = card.Rarity.GetStarsCount();
-                Data.CardName = card.Name;
-                Data.CharacterId = card.Id;
-            }
+            return null;
         }
+        return ModelLocator.instance.Cards.Get(characterId);
+    }
 
-        _rarityStars.Rarity = Data.Rarity;
-        _labelCharacterName.Text = Data.CardName;
+    private void StoreCard(Card card)
+    {
+        _card = card;
+        if (card != null)
+        {
+            Data.CharacterId = card.Id;
+        }
+    }
+
+    private void ShowCard()
+    {
+        // The serialized rarity and name are never overwritten, so they remain the fallback
+        // whenever no card is resolved.
+        if (_card != null)
+        {
+            _rarityStars.Rarity = _card.Rarity.GetStarsCount();
+            _labelCharacterName.Text = _card.Name;
+        }
+        else
+        {
+            _rarityStars.Rarity = Data.Rarity;
+            _labelCharacterName.Text = Data.CardName;
+        }
         _characterPedestal.CardId = Data.CharacterId;
     }
 
@@ -69,6 +94,24 @@
             SetCard();
         }
     }
+
+    /// <summary>
+    /// The card currently shown, or null when the serialized rarity and name are shown.
+    /// Setting it shows that card without a lookup; setting null clears the id as well.
+    /// </summary>
+    public Card Card
+    {
+        get { return _card; }
+        set
+        {
+            if (value == null)
+            {
+                Data.CharacterId = null;
+            }
+            StoreCard(value);
+            ShowCard();
+        }
+    }
     
     public void RegisterButtons(Action<DorviLor.ButtonBase, Action> registerButtonDelegate)
     {
@@ -77,13 +120,16 @@
 
     private void OnBtnDetailsClicked()
     {
-        // The popup's Card is looked up inside the setup callback, using whatever CharacterId
-        // holds at that time.
+        // The popup gets the card shown when the button is clicked; without one nothing opens.
+        Card card = _card;
+        if (card == null)
+        {
+            return;
+        }
         ModelLocator.instance.navigationManager.OpenSection<CardDetailsPopUp>(
             event2CardDetailsPopUp =>
             {
-                event2CardDetailsPopUp.Card =
-                    ModelLocator.instance.Cards.Get(Data.CharacterId);
+                event2CardDetailsPopUp.Card = card;
                 event2CardDetailsPopUp.Message = Message;
             }, false, null);
     }
